Reading a BookList message into an instance that already holds Books always keeps the old Books and adds the incoming ones. Anyone refreshing a book list from a complete new message therefore ends up with stale and duplicate entries. Callers should be able to opt in, per serializer, to having the message's Books replace the existing ones. Unless they do, reads must behave as they do today.

The BookList reader takes an optional existing instance, and it goes straight from declaring num into the header loop. Nothing before that loop touches the Books obj already holds, so whatever the message carries joins them. That is ordinary protobuf merging and a sensible default. It is wrong, though, for a caller who keeps one BookList alive and reads a full snapshot into it. Take an instance holding Books with ids 1 and 2, and a message with ids 2 and 3. Today the list ends up as 1, 2, 2, 3, with the stale 1 still there and 2 present twice.

The reader is a private static method, so it has no instance state of its own to consult. A static switch would be the shortest route, but it would change every read in the process, including those made by unrelated serializer objects. The ProtoReader already carries the model that started the read, so an instance property on UserProtoSerializer can be looked up through reader.Model. Two serializers can then hold different settings side by side, and the method keeps its signature. That matters because the class is split over several partial files, and other parts of it probably call this overload.

Where the clearing happens matters as much as whether it happens. If it were tied to meeting tag 1, a message with no Books would never trigger it and the old entries would survive. It would also need a flag, so that a second run of tag 1 fields, separated from the first by some other tag, did not wipe the first. Clearing once before the first header avoids both problems. With the option on, the example above gives 2, 3, and an empty message read into the same instance leaves zero Books where today it leaves 1 and 2.

The existing List object is emptied rather than swapped for another, so I don't need to assume that the list property can be assigned, and anyone holding a reference to that list sees the refreshed contents. The cost is that a read which fails halfway has already lost the old Books, which I accept for an opt-in. Extension data stays outside the option: unknown tags keep accumulating as they do now. If an outer message carries the same BookList field twice and the second occurrence is read into the first's instance, the second would win; that follows from replacing, but it is worth knowing before turning the option on.

The property defaults to false, so callers that simply construct new UserProtoSerializer(), as the example program and the tests do, get what they get today. A null obj, or an obj whose list is null, has nothing to clear and passes through untouched. Tests should pin down the default append, the replacement with overlapping ids, the empty message, a message whose Books come in two runs split by an unknown tag, and a second serializer that is unaffected by the first one's setting.

@@ -15,6 +15,14 @@
 
 public sealed partial class UserProtoSerializer : TypeModel
 {
+    /// <summary>
+    /// Controls what happens when a BookList message is read into an existing BookList. When false,
+    /// the default, the incoming Books are added after the ones already in its list. When true, the
+    /// list is emptied first, so afterwards it holds only the Books of the message. Extension data
+    /// is not affected. The setting applies only to reads made through this serializer instance.
+    /// </summary>
+    public bool ReplaceBooksOnRead { get; set; }
+
     /// <summary>
     /// Fills obj, or a new Book if it is null, from the fields of one message. The instance is
     /// created on the first field seen, or at the end if there are no fields, so the result is
@@ -347,10 +355,22 @@
 
     /// <summary>
     /// Reads a BookList message. Each tag 1 field is decoded as a nested Book, and any other tag
-    /// goes to extension data.
+    /// goes to extension data. Books already in obj are kept, unless the serializer running the
+    /// read has ReplaceBooksOnRead set.
     /// </summary>
     private static BookList Read(BookList obj, ProtoReader reader)
     {
+        // This method is static, so the option is looked up on the model that started the read.
+        // The list is cleared once, before the first header. Tag 1 fields split into several runs
+        // are then all kept, and a message without any Books leaves the list empty.
+        UserProtoSerializer model = reader.Model as UserProtoSerializer;
+        if (obj != null && model != null && model.ReplaceBooksOnRead)
+        {
+            // The existing List is emptied rather than exchanged, so references to it stay valid.
+            List<Book> existing = obj.list;
+            if (existing != null)
+                existing.Clear();
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
